The finish tests check the next-level gate at only two points. A 3-star run opens Next, and a 0-star run leaves it disabled with "0/2". Level 1 needs 2 stars, yet nothing checks the edge between 1 and 2 stars. Nothing shows that "have/need" counts a 1-star run correctly. Nothing shows that a weak rerun does not lock the level again after it was opened. I want the tests to pin down, at the exact star bands, when Next opens and what the finish window shows when it does not.

Level 1 unlocks when level 0 has 2 stars. Today that rule is checked only from the outside. Finish_RecordsTimeStarsUnlockAndSaves finishes with the default goal, gets 3 stars, and asserts that Next is interactable and NeedStars is hidden. Finish_ShowsHaveAndNeedWhenTheNextLevelStaysLocked sets goalTime to 0.01, gets 0 stars, and asserts that Next is disabled and NeedStarsText reads "0/2". Both runs are far from the threshold. A comparison written as "greater than 2" instead of "at least 2" would pass both. So would a have/need text that always prints 0 for the count.

The file already has a precise way to put a run in a given star band. Finish_StarsComeFromTheGoalTimeBands divides the current timeSinceLevelLoad by a ratio to get a goal. It then walks the goal up with MathF.BitIncrement until goal * ratio is no longer below t, so float rounding never pushes the run over a band edge. That loop is exactly what I need to land on 1 star and on 2 stars for the unlock tests. I do not want to copy it. I will lift it into a static helper next to Sideways, called SetGoalForRatio, which sets Game.currentLevel.goalTime. PlayKeyMode is already a static helper that touches Game, so a static one fits the file's style.

The band test then calls the helper and keeps its worked examples in a shorter comment. Its InlineData rows and its single Assert.Equal on Saved(0).levelStars stay as they are. The explanation of why BitIncrement is there moves into the helper's summary, because that is where the loop now lives. The test's comment would otherwise describe a loop it no longer contains.

The new case is a theory over the band edges that matter for a 2-star requirement. Ratio 3 and ratio 2.02 both give 1 star, one star short. Ratio 2 gives exactly 2 stars, the threshold itself. Ratio 1.01 gives 2 stars from the other side of that band. I leave out 3.03 and the 3-star case, because the existing fact and the records test already cover 0 and 3 stars. For each row the test plays, sets the goal, finishes, and waits 1.5 s as the records test does. It then checks the saved star count, so a band mistake cannot hide behind an unlock mistake. Next is interactable exactly when the stars reach 2. NeedStars shows exactly when they do not. In the locked rows, NeedStarsText reads the stars over 2.

Two examples. At t = 0.5 with ratio 2, the goal is 0.25. The run sits at twice the goal, which gives 2 stars, so Next must be interactable and NeedStars hidden. With ratio 2.02 the goal is about 0.2475. t is then just over twice the goal, which gives 1 star, so Next must be disabled and the text must be "1/2". At present no test would fail if the 2-star row disabled Next, or if the 1-star row printed "0/2" or "2/2".

I build the expected text with FormattableString.Invariant, as the joystick test does for its coordinates. A bare interpolation would probably format an int the same way in every culture, but using the same helper keeps the file consistent. I wait before checking NeedStars because the finish window fills its stars over time. The records test reads StarFill2 and NeedStars only after its wait, so I follow that order instead of guessing when the panel settles.

I also want to check that a poor rerun does not lock the level again. Finish_OnlyLowersTheBestTimeAndOnlyRaisesStars already sets this up. Its second run sets goalTime to 0.01, which earns 0 stars, and the test asserts that the stored 3 stars stay. The natural next check is that the finish window after that 0-star run still has Next interactable and NeedStars hidden. Unlocking should depend on the level's record, not on one bad attempt. I expect the finish window reads the stored stars. If it reads the run's own count instead, this check exposes it, which is the point.

Before Finish, the have/need fact and the new theory set the goal differently, 0.01 against a computed ratio. I leave the fact untouched rather than folding it into the theory. It pins a literal goal that is independent of the helper, and rewriting it would swap one 0-star setup for another without adding anything.

The file header describes finishing as covering "its time and star records". With the unlock now tested at the threshold, I will extend that sentence to mention the stars that open the next level, so the summary still lists what the file covers.

Two edge cases remain. The helper reads Time.timeSinceLevelLoad at the moment it is called, so the caller must call Finish straight after, as the band test already does. Any wait in between would change the ratio. I keep SetGoalForRatio immediately before Finish in both users, and say so in its summary. The ratio 2 and ratio 1.01 rows both sit inside the 2-star band. If the band edges themselves moved, the band test would fail first, which keeps the failures easy to tell apart.

Nothing outside the test class changes. Every call the new lines make already appears in this file in the same form: PlayTimed, Finish, Do, Shown, Find, TextOf, Saved, GetComponent<Button>().interactable, MathF.BitIncrement and FormattableString.Invariant.

@@ -1,6 +1,7 @@
 /*
  * Tests of a running level. They cover ball spawn, joystick, tilt and gravity movement, the
- * following camera, and finishing with its time and star records. They also cover key mode with
+ * following camera, and finishing with its time and star records and the stars that open the
+ * next level. They also cover key mode with
  * its key, keyhole and countdown, the pause and in-level buttons, and leaving by restart, next
  * level or menu. Most tests start through PlayTimed. Key mode tests go through PlayKeyMode, which
  * first gives level 0 a best time so the mode is offered.
@@ -17,6 +18,18 @@
     /// Speed in the x–z plane with the y part ignored, so falling straight down counts as zero.
     /// </summary>
     static float Sideways(Vector3 v) { return (float)Math.Sqrt(v.x * v.x + v.z * v.z); }
+
+    /// <summary>
+    /// Sets the current level's goal so the time so far sits at ratio times the goal. BitIncrement
+    /// raises the goal until goal * ratio is no longer below t, so rounding never puts t past the
+    /// band edge. Call Finish straight after, since a wait would move t.
+    /// </summary>
+    static void SetGoalForRatio(float ratio)
+    {
+        float t = Time.timeSinceLevelLoad, goal = t / ratio;
+        while (goal * ratio < t) goal = MathF.BitIncrement(goal);
+        Game.currentLevel.goalTime = goal;
+    }
 
     [Fact]
     public void Play_SpawnsTheBallThatJoystickAndGravityMoveWithTheCameraFollowing()
@@ -114,13 +127,9 @@
     public void Finish_StarsComeFromTheGoalTimeBands(float ratio, int stars)
     {
         PlayTimed();
-        // The goal is chosen so the current time sits at ratio times the goal. BitIncrement raises
-        // the goal until goal * ratio is no longer below t, so rounding never puts t past the band
-        // edge. For t = 0.5 and ratio 2 the goal is 0.25, giving 2 stars. For ratio 2.02 the goal
-        // is about 0.2475, so t is over twice the goal and gives 1 star.
-        float t = Time.timeSinceLevelLoad, goal = t / ratio;
-        while (goal * ratio < t) goal = MathF.BitIncrement(goal);
-        Game.currentLevel.goalTime = goal;
+        // For t = 0.5 and ratio 2 the goal is 0.25, giving 2 stars. For ratio 2.02 the goal is
+        // about 0.2475, so t is over twice the goal and gives 1 star.
+        SetGoalForRatio(ratio);
         Finish();
         Assert.Equal(stars, Saved(0).levelStars);
     }
@@ -142,6 +151,9 @@
         Assert.True(Saved(0).bestTime < first);
         Assert.True(Shown("new") && Shown("best"));
         Assert.Equal(3, Saved(0).levelStars);
+        // The 0-star run does not lock level 1 again, because the stored 3 stars still count.
+        Assert.True(Find("Next").GetComponent<Button>().interactable);
+        Assert.False(Shown("NeedStars"));
         float best = Saved(0).bestTime;
         // A slower third run leaves the best time as it was and shows no new label.
         Do("click FinishRestart", "wait 2");
@@ -160,6 +172,26 @@
         Finish();
         Assert.False(Find("Next").GetComponent<Button>().interactable);
         Assert.Equal("0/2", TextOf("NeedStarsText"));
+    }
+
+    [Theory]
+    [InlineData(3f, 1)]
+    [InlineData(2.02f, 1)]
+    [InlineData(2f, 2)]
+    [InlineData(1.01f, 2)]
+    public void Finish_NextOpensExactlyAtTheStarsTheNextLevelNeeds(float ratio, int stars)
+    {
+        PlayTimed();
+        // Level 1 needs 2 stars. One star short keeps Next disabled and shows have over need,
+        // while exactly 2 opens Next and hides NeedStars. The wait lets the finish window settle.
+        SetGoalForRatio(ratio);
+        Finish();
+        Do("wait 1.5");
+        Assert.Equal(stars, Saved(0).levelStars);
+        bool open = stars >= 2;
+        Assert.Equal(open, Find("Next").GetComponent<Button>().interactable);
+        Assert.Equal(!open, Shown("NeedStars"));
+        if (!open) Assert.Equal(FormattableString.Invariant($"{stars}/2"), TextOf("NeedStarsText"));
     }
 
     /// <summary>
